One anonymization message that keeps failing currently holds up the whole synchronization: it is retried every five seconds, and no new message is fetched until it succeeds or the loop ends. A single bad document therefore stalls all the others.

New messages should keep flowing while failed ones wait for another attempt. The wait should start at about five seconds and grow with each failure to at most five minutes, and no message should be given up on. The number of failed messages held in memory must stay limited, so that a general outage does not empty the service queue into the process.

The stall comes from RetryPreviousMessages. It loops for as long as Continue is true and TryDequeue returns something. When ProcessMessageAsync yields false, the message goes straight back into m_RetryMessages, so the next TryDequeue succeeds again. For a message that never succeeds, the only way out of this loop is Continue turning false.

Work calls this method directly before GetNextMessageAsync, so the fetch depends on the backlog being empty. That is fine for a brief hiccup, but wrong for a document that fails every time. Everything behind it in the service queue waits, although nothing is wrong with those messages.

Take message A, which always fails, and message B right behind it. Today A is fetched and fails, and the next inner iteration retries it at once. It fails again, the thread waits 5000 ms, and A is dequeued once more. B is never requested during that run. The backlog is static, so the next run of Work begins with A again, in the call made before the queue is opened.

The cause is that the waiting time belongs to the thread rather than to the message. I want each backlog entry to know when it may be tried again, and the retry pass to finish whether or not the backlog is empty. So the queue holds a small RetryEntry with the message, its number of failed attempts and a running Stopwatch, and IsDue compares the elapsed time with the entry's own delay.

The first delay is 5 seconds, the same figure as today's pause, and each further failure doubles it: 5, 10, 20, 40, 80 and 160 seconds. The seventh failure would give 320 seconds, which is cut to the limit of 300, and every later one stays there. The limit is applied to the number of seconds before TimeSpan.FromSeconds is called, so even a huge result of Math.Pow cannot overflow. I use a Stopwatch instead of a stored due time because a change of the system clock then has no effect.

With the new lines, A fails and is stored with a 5-second delay. The next pass finds it not due, puts it back and returns, and B is fetched and processed. Ignoring processing and fetch time, A is tried again about 5, 15, 35, 75, 155, 315 and 615 seconds after the first failure, and every 300 seconds from then on. It costs B nothing beyond the length of those attempts.

A pass makes at most one attempt. I could try every due entry, but after an outage many entries may be due together, and new messages would again wait for all of them. One attempt between two fetches keeps both sides moving. Entries that are not yet due move to the tail, and the count taken at the start bounds the pass, so it cannot circle endlessly over waiting entries.

Letting new messages through has a consequence that I have to handle. Today the drain before each fetch keeps the backlog tiny, and the rest stays in the service queue. If every message fails because something downstream is unavailable, a loop that simply keeps fetching would move the whole queue into memory. A fetched message has probably left the service queue for good, so a process restart would lose all of them.

For that reason I stop fetching once m_RetryMessages holds 20 entries. With 19 entries the loop still fetches; with 20 it waits one second on the cancellation token and starts the next iteration, which makes another retry pass. As soon as one retry succeeds, fetching resumes. If two instances run at once, both may pass the check at 19, so the limit can be exceeded slightly, which I accept. Twenty messages that can never succeed would still block the service, but that is far less likely than one, and dropping messages is not a decision I want to make here.

There is a cost for messages that recover quickly. Today the first retry follows the failure immediately, and the second comes 5 seconds later. With the new schedule those two attempts come after about 5 and 15 seconds. In return, the thread no longer waits 5000 ms after a successful retry before it can fetch again, as it does now because WaitOne runs after every attempt.

Order changes as well: B can now be completed before A. That is the purpose of the change, but it matters if two messages concern the same document and the later one relies on the earlier one. Nothing in these lines shows such a dependency, so it still has to be checked against what ProcessMessageAsync does with a message.

Stopping stays prompt. The retry pass checks Continue before each dequeue and contains no wait of its own any more. The one-second wait at the limit uses the token's WaitHandle, so cancellation ends it early, and the continue statement leads back to the loop condition. Entries that are still waiting remain in the static queue and keep their elapsed time, so a later run in the same process carries on with the same schedule.

Two things I leave alone. If ProcessMessageAsync throws instead of returning false, Result rethrows and the dequeued message is not put back, exactly as now; that is a separate question. The check in QueueForRetryAsync also still compares only with the head of the queue, now through the entry's Message. Where it finds an equal message, the entry already there keeps its own attempt count and delay. Several comments describe the backlog as drained before each fetch, so they have to change together with the behaviour.

A test should pin down four things. With one message that always fails, a second message is still fetched and processed. A failed message is not attempted again before its delay has passed, and the delays run from 5 seconds up to 300 and no further. With several due entries, one pass makes exactly one attempt. With 20 entries in the backlog nothing is fetched, and one successful retry starts fetching again. Since the backlog is static, each test has to leave it empty for the next.

@@ -3,7 +3,8 @@
  * each one to an Anonymization instance and keeps failed ones in an in-memory retry queue.
  * Initialize decides whether the service may be added at all: the enabled flag must be on, and
  * there must be a queue ID, which InitCustomerPublicQueue may first have to fetch. Work reconnects
- * to the queue on every outer pass and drains the retry queue before each new message. Continue
+ * to the queue on every outer pass and, before each new message, retries at most one failed
+ * message whose waiting time has passed. A full retry queue suspends fetching. Continue
  * and the shared cancellation source, which OnServiceStop triggers, end every loop.
  */
 using Dorneno.Ztc.D5SyncCore;
@@ -26,16 +27,26 @@
     {
         /// <summary>
         /// Cancelled only by OnServiceStop; its token ends the loops through Continue and cuts
-        /// short the 5-second waits between retries.
+        /// short the wait while the retry backlog is full.
         /// </summary>
         private CancellationTokenSource m_cancellationTokenSource = new CancellationTokenSource();
 
-        /// <summary>
-        /// Static, so the retry backlog is shared by all instances of this class in the process; a
-        /// message is put back at the tail after each failed attempt.
-        /// </summary>
-        private static readonly ConcurrentQueue<Message> m_RetryMessages =
-            new ConcurrentQueue<Message>();
+        // The wait after the first failure; every further failure doubles it, up to the maximum.
+        private static readonly TimeSpan m_FirstRetryDelay = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan m_MaxRetryDelay = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Number of waiting messages at which no new ones are fetched. The backlog lives in memory
+        /// only, so during an outage the remaining messages are better left in the service queue.
+        /// </summary>
+        private const int MaxRetryBacklog = 20;
+
+        /// <summary>
+        /// Static, so the retry backlog is shared by all instances of this class in the process; an
+        /// entry goes to the tail after a failed attempt and when it is found not to be due yet.
+        /// </summary>
+        private static readonly ConcurrentQueue<RetryEntry> m_RetryMessages =
+            new ConcurrentQueue<RetryEntry>();
 
         public override string GetName()
         {
@@ -96,7 +107,7 @@
                     Anonymizer.Shared.Environment.DcpEnvironment = Application.Config.AnonymizerEnvironment;
                     using (var anonymization = new Anonymization(App))
                     {
-                        // Clears the backlog left from earlier passes before a queue connection is
+                        // Gives the backlog a turn even when the queue connection below cannot be
                         // opened.
                         RetryPreviousMessages(anonymization);
                     }
@@ -109,6 +120,13 @@
                             using (var anonymization = new Anonymization(App))
                             {
                                 RetryPreviousMessages(anonymization);
+                                if (m_RetryMessages.Count >= MaxRetryBacklog)
+                                {
+                                    // Fetching resumes once a retry has succeeded.
+                                    m_cancellationTokenSource.Token.WaitHandle.WaitOne(1000);
+                                    continue;
+                                }
+
                                 // The fetch gets no cancellation token, so a stop request is seen
                                 // only after the call returns and Continue is checked again.
                                 var message = customerQueue.GetNextMessageAsync(1, 5, default(CancellationToken)).Result;
@@ -119,12 +137,12 @@
 
 
                                     // A false result puts the message into the retry backlog,
-                                    // which the next inner iteration works through before fetching
-                                    // again.
+                                    // where it waits for its next attempt while new messages are
+                                    // still fetched.
                                     if (!anonymization.ProcessMessageAsync(message,
                                             m_cancellationTokenSource.Token).Result)
                                     {
-                                        QueueForRetryAsync(message);
+                                        QueueForRetryAsync(message, 1);
                                     }
                                 }
                                 else if (!string.IsNullOrEmpty(customerQueue.LastError))
@@ -169,22 +187,29 @@
         }
 
         /// <summary>
-        /// Drains the backlog one message at a time. A message that fails again goes back to the
-        /// tail, so a failing message keeps cycling until Continue turns false. Each attempt is
-        /// followed by a wait of up to 5000 ms, which ends early when the token is cancelled.
+        /// Looks at each backlog entry at most once and attempts only the first one that is due, so
+        /// that failing messages cannot hold up new ones. A message that fails again goes back to
+        /// the tail with a longer waiting time.
         /// </summary>
         private void RetryPreviousMessages(Anonymization anonymization)
         {
-            Message retryMessage;
-            while (Continue() &&
-                   m_RetryMessages.TryDequeue(out retryMessage))
-            {
-                if (!anonymization.ProcessMessageAsync(retryMessage, m_cancellationTokenSource.Token).Result)
-                {
-                    QueueForRetryAsync(retryMessage);
-                }
-
-                m_cancellationTokenSource.Token.WaitHandle.WaitOne(5000);
+            int entriesToCheck = m_RetryMessages.Count;
+            RetryEntry entry;
+            while (entriesToCheck-- > 0 && Continue() &&
+                   m_RetryMessages.TryDequeue(out entry))
+            {
+                if (!entry.IsDue)
+                {
+                    m_RetryMessages.Enqueue(entry);
+                    continue;
+                }
+
+                if (!anonymization.ProcessMessageAsync(entry.Message, m_cancellationTokenSource.Token).Result)
+                {
+                    QueueForRetryAsync(entry.Message, entry.FailedAttempts + 1);
+                }
+
+                return;
             }
         }
 
@@ -199,18 +224,18 @@
         /// Skips the enqueue only when the message equals, by ==, the one at the head of the queue;
         /// a duplicate further back is added again. Exceptions are traced and dropped.
         /// </summary>
-        private void QueueForRetryAsync(Message message)
+        private void QueueForRetryAsync(Message message, int failedAttempts)
         {
             try
             {
-                Message lastMessage;
-
-                if (m_RetryMessages.TryPeek(out lastMessage) && lastMessage == message)
+                RetryEntry headEntry;
+
+                if (m_RetryMessages.TryPeek(out headEntry) && headEntry.Message == message)
                 {
                     return;
                 }
 
-                m_RetryMessages.Enqueue(message);
+                m_RetryMessages.Enqueue(new RetryEntry(message, failedAttempts));
             }
             catch (Exception exc)
             {
@@ -230,5 +255,34 @@
 
             Application.Config.InitAnonymizationTenant();
         }
+
+        /// <summary>
+        /// A failed message together with the time it has to wait before its next attempt. The wait
+        /// starts when the entry is created.
+        /// </summary>
+        private sealed class RetryEntry
+        {
+            private readonly Stopwatch m_sinceFailure = Stopwatch.StartNew();
+            private readonly TimeSpan m_delay;
+
+            public RetryEntry(Message message, int failedAttempts)
+            {
+                Message = message;
+                FailedAttempts = failedAttempts;
+
+                // Limited before the conversion, so many failures cannot overflow the TimeSpan.
+                double seconds = m_FirstRetryDelay.TotalSeconds * Math.Pow(2, failedAttempts - 1);
+                m_delay = TimeSpan.FromSeconds(Math.Min(seconds, m_MaxRetryDelay.TotalSeconds));
+            }
+
+            public Message Message { get; private set; }
+
+            public int FailedAttempts { get; private set; }
+
+            public bool IsDue
+            {
+                get { return m_sinceFailure.Elapsed >= m_delay; }
+            }
+        }
     }
 }
